A grip always goes around the first live solid collider of the body in the parts list, wherever the grip actually sits. On items built from several solid colliders, such as a generator with a pull starter, the grip's `solid` can end up as a part on the far side of the item. Callers need a way to say which collider a grip goes around. When they don't say, the current choice should stay exactly as it is.

Today `Make` picks the collider a grip goes around with `parts.Find`. It takes the first entry that is non-null, enabled, not a trigger and attached to `body`. That collider is stored in `handle.solid`. `Sliding` and `Fixed` only forward their arguments, so no caller can influence the choice except by reordering `parts`. Reordering is awkward: the same list feeds several grips, as on the electromagnet, which makes one fixed and two sliding grips from one body. Every one of those grips ends up naming the same collider, even when they sit on different pieces of the item.

I want an optional `around` collider on both public factories, forwarded to `Make`. It goes last, after `forcePull`, so every existing call still binds its positional arguments exactly as before. That includes the longer `Fixed` calls that pass `aligned` and `forcePull` by position. With `around` left null, `Make` runs the same `Find` it runs today, so nothing changes for current callers.

I considered having `Make` choose the solid whose bounds lie nearest the grip centre. That quietly changes which collider existing grips get, and it leans on bounds that are only meaningful once the object is active in the scene. An explicit choice is more predictable, and the item code already knows which part the starter or plug grip belongs to.

An asked-for collider must pass the same liveness test the automatic pick uses. So I pull that test out into a small `Live` helper, and both paths share it. If the caller names a collider that is disabled, a trigger, attached to another body, or already destroyed, `Make` returns null. It does not fall back to the first solid. Falling back would hide a wiring mistake behind a grip on the wrong part, and null is already how `Make` says that no grip can be made.

One subtlety matters here. A destroyed collider compares equal to null under Unity's overloaded operator. Because of that, I test whether one was asked for with `ReferenceEquals` and not with `!=`. Otherwise a destroyed `around` would silently take the old path. The named collider does not have to be in `parts`, since attachment to `body` is what makes it a part of the item. I also update the summary on `Make` to mention the new null case.

Take an example where `parts` holds a capsule and then a box, both solid on `body`, and `around` is the box. Today the grip's `solid` is the capsule. With the change it is the box. With `around` null it stays the capsule. If `around` is a trigger collider on `body`, today's code ignores the argument because it has none. The new code returns null.

Tests should pin these cases: a named second solid becomes `handle.solid`, a named trigger or foreign collider yields null from both `Sliding` and `Fixed`, and the existing null and non-null assertions without `around` keep their results.

@@ -16,21 +16,27 @@
         public Collider solid;
     }
 
+    /// <summary>around: the solid collider the grip goes around; left null, the first live solid of the body in parts.</summary>
     public static GameObject Sliding(Rigidbody body, Transform frame, Vector3 centre, Vector3 axis, Vector3 across,
-        float radius, float half, List<Collider> parts, bool forcePull = true) =>
-        Make(body, frame, centre, axis, across, radius, half, parts, true, false, forcePull);
+        float radius, float half, List<Collider> parts, bool forcePull = true, Collider around = null) =>
+        Make(body, frame, centre, axis, across, radius, half, parts, true, false, forcePull, around);
 
-    /// <summary>aligned: the hand turns to the grip's axis as it takes it.</summary>
+    /// <summary>aligned: the hand turns to the grip's axis as it takes it. around: as for Sliding.</summary>
     public static GameObject Fixed(Rigidbody body, Transform frame, Vector3 centre, Vector3 axis, Vector3 across,
-        float radius, float half, List<Collider> parts, bool aligned = true, bool forcePull = true) =>
-        Make(body, frame, centre, axis, across, radius, half, parts, false, aligned, forcePull);
+        float radius, float half, List<Collider> parts, bool aligned = true, bool forcePull = true,
+        Collider around = null) =>
+        Make(body, frame, centre, axis, across, radius, half, parts, false, aligned, forcePull, around);
 
-    /// <summary>Null where no grip can be made: no body or frame, or no live solid collider of the body to go around.</summary>
+    /// <summary>Null where no grip can be made: no body or frame, no live solid collider of the body to go around,
+    /// or an asked-for collider that is not one (disabled, a trigger, destroyed or on another body).</summary>
     private static GameObject Make(Rigidbody body, Transform frame, Vector3 centre, Vector3 axis, Vector3 across,
-        float radius, float half, List<Collider> parts, bool sliding, bool aligned, bool forcePull)
+        float radius, float half, List<Collider> parts, bool sliding, bool aligned, bool forcePull, Collider around)
     {
         if (body == null || frame == null || radius <= 0f) return null;
-        var solid = parts.Find(c => c != null && c.enabled && !c.isTrigger && c.attachedRigidbody == body);
+        // A destroyed collider equals null to Unity, so ask by reference whether one was named at all.
+        var solid = !ReferenceEquals(around, null)
+            ? (Live(around, body) ? around : null)
+            : parts.Find(c => Live(c, body));
         if (solid == null) return null;
         var grip = new GameObject(sliding ? "ValneLioSlidingHandle" : "ValneLioHandle") { layer = frame.gameObject.layer };
         grip.transform.SetParent(frame, false);
@@ -52,4 +58,8 @@
         handle.solid = solid;
         return grip;
     }
+
+    /// <summary>A collider a grip can go around: present, enabled, solid and attached to the body.</summary>
+    private static bool Live(Collider c, Rigidbody body) =>
+        c != null && c.enabled && !c.isTrigger && c.attachedRigidbody == body;
 }
